A handler with several clips can only play them all back to back as a queue. There is no way to have one request play a single clip chosen at random from a set of variations, such as footsteps, hits or barks, and avoid hearing the same variation twice in a row. Callers have to pick the clip themselves before building the handler, which loses the chaining style. I want an opt-in random mode, set as `RandomClip(true)` with a `NoRepeat` option on by default. It must respect the duplicate rule, the completion callbacks, the reported length and the handler's restart behaviour.

Today Start has two ways to play. When there is more than one clip it sums each clip's length divided by the absolute pitch, plus its interval and a frame, and hands the whole array to the stream's queue overload. Otherwise it plays audio_clips[0] and takes its length divided by the absolute pitch. Nothing between these two shapes lets an array stand for a pool of alternatives. A set of variations has to be narrowed to one clip before the handler is built. That also means a handler kept and restarted, as AllowRestart allows, always plays the same clip.

The feature belongs in this class because the handler already owns every decision made at start time. It resolves the group container, runs the duplicate check, releases a Solo container, takes the stream and computes the interrupt time. Choosing which clip to play is another start-time decision of the same sort. Doing it here lets the duplicate check and the length see the clip that will actually play.

I am adding two settings, random_clip and no_repeat, as internal fields next to start_time, pitch and mixer_group. Those fields are not serialized, and I keep the new ones the same way so the serialized shape of the handler does not change. no_repeat defaults to true. It only matters once random_clip is switched on, so the default costs nothing for existing handlers, and a repeat guard is what most callers of a random pool want. A private last_random_index starting at -1 remembers the previous pick. AllowRestart only clears playingSound, so this index survives a restart, and that is exactly what makes the no-repeat rule work across restarts of one handler. Handlers made fresh for every play call get the random pick but nothing to compare with. The no-repeat part therefore probably only matters for handlers that are kept and reused.

The public setters are RandomClip(bool) and NoRepeat(bool). Both go through CheckAllowSetBefore like the other settings that shape a start, so changing them on a live sound gives the usual "Can't be changed ... after start" warning and leaves the field alone. A live sound cannot switch to another clip anyway. The file already pairs Loop(bool) with Loop() and Pitch(float) with Pitch(), so I add parameterless RandomClip() and NoRepeat() getters in the same way.

The pick itself lives in a private PickRandomIndex. It counts the non-null clips and returns -1 when there are none. If no_repeat is on, more than one non-null clip exists, and last_random_index still points at a non-null clip inside the array, that index is left out of the draw. It then draws UnityEngine.Random.Range(0, n), where n is the count with or without the excluded clip. It walks the array, skips null clips and the excluded index, and counts down to the chosen slot. The file imports both System and UnityEngine, so a plain Random would be ambiguous, and I write UnityEngine.Random in full. Skipping null slots, rather than drawing over the raw array, means a pool with holes never lands on a hole. The queue path already tolerates null clips by logging them, so holes in the array are clearly expected.

Where the pick happens in Start matters. It has to come after the container lookup, because a missing container returns an empty PlayingSound without running callbacks and I do not want to change that path. It also has to come before the duplicate check, so that check looks at the picked clip's name instead of audio_clips[0]. I keep the name lookup inside the short-circuited condition. The present code only reads audio_clips[0].name when duplicates are disallowed, and evaluating it up front would throw for a queue whose first slot is null even when duplicates are allowed.

Random mode only applies when random_clip is set and audio_clips.Length is greater than 1. A single clip plays as it does now. Empty or null arrays, and a lone null clip, are still caught by the existing early return before any of this runs. When every clip in a larger array is null, the pick returns -1. I then log an error, run the completion callbacks and return an empty PlayingSound, which mirrors the handling of an empty handler. Without this the picked clip would be null, and Start would fall through to the queue path.

last_random_index is not written inside PickRandomIndex. It is set only in the branch that really plays the picked clip. If the duplicate rule rejects the start, that pick never sounds and should not count as "the last one" for the no-repeat rule. Keeping the draw side-effect free makes that easy to get right.

For playback I add a branch ahead of the queue branch. When a clip was picked, it is passed to the single-clip Play overload, and the length is computed the way the single-clip path computes it: clip length over the absolute pitch, ignoring intervals. The stream's single-clip Play reads pitch, mixer group, ignore_pause, loop, start_time and volume from the handler, so all of those apply to the picked clip unchanged. The interrupt time then gets its extra frame exactly as before, and result_stream and complete_action are cleared afterwards as they are now.

I also considered shuffling the array once and playing it in order, or building the pick into the queue path with zero-length intervals. Both would drag the queue's interval and per-clip frame accounting into a mode that plays one clip, and the reported length would be wrong. A separate branch that reuses the single-clip path is simpler and keeps the queue untouched.

Here is an example. Take clips of 2 s and 3 s at pitch 2 with intervals [0, 0.5]. Under the present lines this is always the queue: 1 + dt + 1.5 + 0.5 + dt = 3 + 2dt, and the interrupt time is 3 + 3dt. With RandomClip(true), if the 3 s clip is drawn, the length is 1.5 and the interrupt time is 1.5 + dt, and the intervals are ignored. On the next start with NoRepeat left on, last_random_index is 1, two non-null clips exist, so the draw is Range(0, 1), which is always 0, and the 2 s clip plays at length 1. For [A, null, B] the valid count is 2. The null slot is never chosen, and after A the next draw can only return index 2.

The documentation needs some care. The file header lists what Start may play and which setters are guarded, so it gains random mode and the two new settings. The intervals comment says only multi-clip queues use them, which stays true, but I note that random mode ignores them. The comment on the duplicate check says only the first clip's name is checked, and that becomes false in random mode, so it now mentions the picked clip.

StartPhrase reports an already-started sound using the first clip's name. In random mode that may not be the clip playing. I replace the private GetFirstClipName with GetClipName, which returns the last picked clip's name when random mode is on and the index is valid, and otherwise falls back to the old first-clip-or-"NULL" logic. It is private and only used there, so nothing outside the class notices anything except the more accurate message.

Tests should pin down several things. With RandomClip off, a multi-clip handler still reports the queue length above. With it on, the length equals one clip's length over the absolute pitch. With NoRepeat on and two valid clips, consecutive restarts alternate. A pool of only nulls runs the completion callbacks and returns an empty sound. A duplicate-rejected start leaves last_random_index unchanged. Setting RandomClip after start warns and has no effect.

@@ -1,9 +1,10 @@
 /*
  * Builds one playback request. Settings are held on the handler until Start, which picks the group
  * container, applies the duplicate and solo rules, takes a stream and plays one clip or a queue,
- * then returns a PlayingSound. Once playingSound is set, the volume, loop, pitch, completion and
- * mixer setters forward to the live sound. Setters guarded by CheckAllowSetBefore (group, stream,
- * intervals, duplicates, start time, ignore pause) are refused with a warning. AllowRestart is
+ * or, in random mode, one clip picked from the set, then returns a PlayingSound. Once playingSound
+ * is set, the volume, loop, pitch, completion and mixer setters forward to the live sound. Setters
+ * guarded by CheckAllowSetBefore (group, stream, intervals, duplicates, start time, ignore pause,
+ * random clip, no repeat) are refused with a warning. AllowRestart is
  * added to the completion callbacks, so after playback completes the handler counts as not started
  * and can be started again.
  */
@@ -43,7 +44,24 @@
         internal AudioMixerGroup mixer_group = null;
 
         /// <summary>
-        /// intervals[i] is the pause before clip i; only queues of more than one clip use it.
+        /// When true and more than one clip is set, Start plays a single clip picked at random from
+        /// the non-null clips instead of the whole queue.
+        /// </summary>
+        internal bool random_clip = false;
+        /// <summary>
+        /// In random mode, keeps the same clip from being picked twice in a row on this handler as
+        /// long as another non-null clip exists.
+        /// </summary>
+        internal bool no_repeat = true;
+        /// <summary>
+        /// Index of the clip played by the last random start, or -1 before the first one. It
+        /// survives AllowRestart so that no_repeat works across restarts.
+        /// </summary>
+        int last_random_index = -1;
+
+        /// <summary>
+        /// intervals[i] is the pause before clip i; only queues of more than one clip use it, so
+        /// random mode, which plays a single clip, ignores it.
         /// </summary>
         internal float[] intervals;
 
@@ -96,8 +114,26 @@
                 return playingSound = new PlayingSound();
             }
 
-            // Only the first clip's name is checked, and only within this handler's group.
-            if (!duplicates_allowed && container.IsSoundPlaying(audio_clips[0].name))
+            // In random mode one clip is picked before the duplicate check, so the check and the
+            // playback use the same clip. If every clip is null, the completion callbacks run as for
+            // an empty handler.
+            int random_index = -1;
+            if (random_clip && audio_clips.Length > 1)
+            {
+                random_index = PickRandomIndex();
+
+                if (random_index < 0)
+                {
+                    Debug.LogError(log_prefix + "All " + audio_clips.Length + " sounds are null");
+                    if (complete_action != null) complete_action();
+                    return playingSound = new PlayingSound();
+                }
+            }
+            AudioClip random_pick = random_index >= 0 ? audio_clips[random_index] : null;
+
+            // Only the first clip's name, or the picked clip's name in random mode, is checked, and
+            // only within this handler's group.
+            if (!duplicates_allowed && container.IsSoundPlaying(random_pick ? random_pick.name : audio_clips[0].name))
             {
                 if (complete_action != null) complete_action();
                 return playingSound = new PlayingSound();
@@ -112,7 +148,15 @@
             // interval and one frame. For example, clips of 2 s and 3 s at pitch 2 with intervals
             // [0, 0.5] give 1 + dt + 1.5 + 0.5 + dt = 3 + 2dt; null clips are logged and add
             // nothing.
-            if (audio_clips.Length > 1)
+            if (random_pick)
+            {
+                // Only a pick that really plays counts as the last one for no_repeat.
+                last_random_index = random_index;
+                result_stream.Play(random_pick, complete_action, container, this);
+                // Like a single clip, the picked clip ignores intervals.
+                sound_lenth = random_pick.length / Mathf.Abs(pitch);
+            }
+            else if (audio_clips.Length > 1)
             {
                 for (int i = 0; i < audio_clips.Length; i++)
                 {
@@ -168,7 +212,7 @@
         {
             if (isSoundStarted)
             {
-                Debug.LogError(log_prefix + "Sound [" + GetFirstClipName() + "] playback has been already started. Replace Start() method or use Wait().");
+                Debug.LogError(log_prefix + "Sound [" + GetClipName() + "] playback has been already started. Replace Start() method or use Wait().");
                 return playingSound.Wait();
             }
 
@@ -371,6 +415,27 @@
             return this;
         }
 
+        /// <summary>
+        /// If true, each start of a handler with more than one clip plays one clip picked at random
+        /// instead of the whole queue. Intervals are ignored in this mode.
+        /// </summary>
+        public AudioHandler RandomClip (bool random_clip)
+        {
+            if (CheckAllowSetBefore("RandomClip")) this.random_clip = random_clip;
+
+            return this;
+        }
+
+        /// <summary>
+        /// In random mode, keeps the clip played last time from being picked again right away.
+        /// </summary>
+        public AudioHandler NoRepeat (bool no_repeat)
+        {
+            if (CheckAllowSetBefore("NoRepeat")) this.no_repeat = no_repeat;
+
+            return this;
+        }
+
 
 
         public bool Loop()
@@ -381,6 +446,16 @@
         public float Pitch ()
         {
             return pitch;
+        }
+
+        public bool RandomClip ()
+        {
+            return random_clip;
+        }
+
+        public bool NoRepeat ()
+        {
+            return no_repeat;
         }
 
         /// <summary>
@@ -416,9 +491,46 @@
             return true;
         }
 
-        private string GetFirstClipName ()
-        {
+        /// <summary>
+        /// Name of the clip last played in random mode, otherwise of the first clip.
+        /// </summary>
+        private string GetClipName ()
+        {
+            if (random_clip && audio_clips != null && last_random_index >= 0 && last_random_index < audio_clips.Length && audio_clips[last_random_index] != null)
+                return audio_clips[last_random_index].name;
+
             return audio_clips != null && audio_clips.Length > 0 && audio_clips[0] != null ? audio_clips[0].name : "NULL";
+        }
+
+        /// <summary>
+        /// Picks the index of a non-null clip at random, or returns -1 if every clip is null. With
+        /// no_repeat, the last played index is left out while another non-null clip remains.
+        /// </summary>
+        private int PickRandomIndex ()
+        {
+            int valid_count = 0;
+            for (int i = 0; i < audio_clips.Length; i++)
+            {
+                if (audio_clips[i]) valid_count++;
+            }
+
+            if (valid_count == 0) return -1;
+
+            bool skip_last = no_repeat && valid_count > 1
+                && last_random_index >= 0 && last_random_index < audio_clips.Length
+                && audio_clips[last_random_index] != null;
+
+            int pick = UnityEngine.Random.Range(0, skip_last ? valid_count - 1 : valid_count);
+
+            for (int i = 0; i < audio_clips.Length; i++)
+            {
+                if (!audio_clips[i] || (skip_last && i == last_random_index)) continue;
+
+                if (pick == 0) return i;
+                pick--;
+            }
+
+            return -1;
         }
     }
 }
